In the Unity inspector, the three holder lists on the world module show up as bare field names. Nothing there says that an empty list is valid and means the holders are looked up automatically, or that adding a single entry switches that lookup off for the list. Someone who drops in one holder to try it can lose the rest of the world data without any hint why. Make the inspector itself explain this, with a short visible heading and hover help on each list. Loading behaviour, field names and already assigned holders must stay as they are.

The three fields _specialObjectHolders, _worldPartHolders and _worldPartsGroupHolders carry only SerializeField, so the inspector draws each one with a label derived from its name and nothing else. A person filling in the component sees three empty lists and has to guess whether that is a finished setup or a forgotten one.

The answer is in InitFromHolders. When holders.Count is greater than zero it adds DataHolderUtil.GetAllFrom(holders) to the data; otherwise it adds DataHolderUtil.GetAll<T>(true). So an empty list is a legitimate choice that hands the work to DataHolderUtil, and a filled list replaces that lookup instead of adding to it. The file comment mentions the rule, but whoever edits a scene or prefab does not read source comments. The three lists probably each reach this method from the module's initialisation, which is worth confirming before relying on the wording.

Take _worldPartHolders as an example. With zero entries, Count is 0, the comparison fails and the automatic branch runs. With one holder, Count is 1 and only that holder's data is taken, however many others the lookup would have found. Both results are the same after this work. What differs is what the user is told: today hovering the label explains nothing, and afterwards it says that the list holds single world parts, that leaving it empty means automatic lookup, and that any entry limits it to what is listed.

A less obvious case is a list whose size is set to 1 while the slot still reads None. Count is 1 there too, so the automatic lookup is skipped even though nothing has really been assigned. That is easy to produce by pressing the plus button and getting distracted. I don't want to alter how such a slot is treated, because that would be a loading change, but the help text should say plainly that it counts as an entry. The check also looks at one collection at a time, so filling one list says nothing about the other two, and the text should state that as well.

I use Unity's own Header and Tooltip attributes. They come from UnityEngine, which the file already imports, and they need no editor assembly. A custom inspector with a help box would be more prominent, but it would take over drawing of the whole component and could collide with an editor that the base module may already have. That is too much machinery for a few sentences. The heading carries the essential point in a few words, since a tooltip only appears when someone thinks to hover; the details go in the tooltips.

The fallback explanation is identical for all three lists, so I keep it in one private constant and join it to a short sentence specific to each list. Attribute arguments must be compile-time constants, and concatenating const strings with literals satisfies that. Three full copies would drift apart the first time somebody reworded one of them. For the group list, the specific sentence also points out that single parts belong in the list above, because the names WorldPartHolder and WorldPartsGroupHolder are close enough to confuse at a glance.

I place the constants directly above InitFromHolders, not at the top of the class, because they describe that method's branch. Whoever changes the condition or the fallback then has the user-facing wording in front of them. A short remark in the automatic branch, a fuller summary on the method and a sentence in the file comment make the link explicit, so the text is less likely to become a lie later.

Compatibility is simple as long as the declarations keep their shape. The fields remain public lists with the same names, element types and initialisers, so Unity finds saved references under the same keys and code that reads the fields still compiles. Neither attribute takes part in serialization. The VideoStreams property, which the stream performer and the admin screen read, has no part in this.

A test can read the TooltipAttribute from each of the three fields by reflection and check that the text mentions both the empty-list case and the None slot, and that the heading sits on the first list only. If the test project builds against stand-ins for the engine types, it still has to be checked that both attributes exist there. The layout needs a look in the editor: the heading has to fit on one line at a normal inspector width, which is why I keep it short and leave the longer sentences to the tooltips.

@@ -2,6 +2,8 @@
  * Holds the module's inspector-assigned holder lists and the test stream overrides, and produces
  * the effective video stream data by laying test streams over the server data. InitFromHolders
  * fills a data list from the assigned holders or, when none are assigned, from DataHolderUtil.
+ * The heading and tooltips of the holder lists explain that rule to whoever edits the module in
+ * the inspector; their shared wording is kept next to InitFromHolders.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,8 +17,20 @@
 {
     public partial class WorldModule : BaseMonoModule<WorldModule>
     {
+        [Header(HoldersHeader)]
+        [Tooltip(
+            "Special objects of the world.\n\n" +
+            HoldersFallbackHint)]
         [SerializeField] public List<SpecialObjectHolder> _specialObjectHolders = new List<SpecialObjectHolder>();
+
+        [Tooltip(
+            "Single world parts. Groups of parts belong in the list below.\n\n" +
+            HoldersFallbackHint)]
         [SerializeField] public List<WorldPartHolder> _worldPartHolders = new List<WorldPartHolder>();
+
+        [Tooltip(
+            "Groups of world parts. Single parts belong in the list above.\n\n" +
+            HoldersFallbackHint)]
         [SerializeField] public List<WorldPartsGroupHolder> _worldPartsGroupHolders = new List<WorldPartsGroupHolder>();
 
         /// <summary>
@@ -62,7 +76,22 @@
         }
 
         /// <summary>
-        /// Appends to data without clearing it.
+        /// Always visible above the holder lists, so it has to fit on one inspector line.
+        /// </summary>
+        private const string HoldersHeader = "World data holders (empty = automatic)";
+
+        /// <summary>
+        /// Closing part of every holder list tooltip. Describes the choice made in InitFromHolders.
+        /// </summary>
+        private const string HoldersFallbackHint =
+            "Leave the list empty to look the holders up automatically.\n" +
+            "As soon as it has an entry, only the listed holders are used. " +
+            "A slot left at None counts as an entry too.\n" +
+            "Each list is decided on its own.";
+
+        /// <summary>
+        /// Appends to data without clearing it. A single entry in holders, even an unassigned
+        /// slot, is enough to turn the automatic lookup off.
         /// </summary>
         private static void InitFromHolders<T>(IReadOnlyCollection<DataHolder<T>> holders, List<T> data) where T : new()
         {
@@ -72,6 +101,8 @@
             }
             else
             {
+                // The inspector promises this lookup for empty lists: keep HoldersHeader and
+                // HoldersFallbackHint in step with it.
                 data.AddRange(DataHolderUtil.GetAll<T>(true));
             }
         }
